When ValidateTemplatePermission refuses a workflow submit, it returns false but leaves its ref errMessage exactly as the caller passed it, so nobody learns why the submit was blocked or which organizations are affected. A refusal should come with a readable Chinese message giving the id of every organization whose result is Nonpermission, each id once. Text the caller already has in errMessage must be kept, with the new message on a line after it. The yes/no answer must not change, and errMessage must stay untouched when the submit is permitted.

ValidateTemplatePermission takes errMessage by ref, which promises that the method has something to say through it. On the refusal path, though, the only things that happen are that permitted becomes false and the loop breaks. Nothing there assigns errMessage, so the parameter is decoration. The caller gets a bare false and whatever string it handed in.

That matters because the submit helper passes its own errMessage straight through by ref and returns the bool. Whoever reads that string after a refusal is probably expecting the reason in it. How it is finally displayed still has to be checked, but an empty text next to a false answer is of no use in any display. The information needed for a better one is already at hand: each result has a ResultType and an OrganizationId.

The simplest repair would be to set a message from the result that triggers the break. I don't want that, because it names only the first refused organization. A user who gets that permission sorted out would submit again and meet the next refusal. The message should cover all Nonpermission results at once, so it has to look at the whole array and not only at the entry where the loop stops.

I could drop the break and collect ids inside the loop, but I prefer to leave the decision as it is. The loop still stops at the first Nonpermission, and at that moment it asks a small private helper for the text. The yes/no logic then stays visibly identical, and the extra pass over the array happens only on refusal. The helper filters on Nonpermission, takes OrganizationId, removes duplicates and joins the ids. Several results for one organization are quite possible, and repeating the same id would only be noise.

Take an array with four results: organization 100 with Nonpermission, 200 with some other result type, 300 with Nonpermission, and 100 with Nonpermission again, and an empty errMessage. Today the method returns false and errMessage is still empty. With the new lines it returns false and errMessage is "组织（100、300）没有工作流模板权限，不能提交。". Organization 200 is absent because it isn't refused, and 100 appears once.

Because the parameter is ref and not out, a caller may arrive with text already in it. Overwriting that would lose an earlier problem, so the new message goes after it, separated by a line break. With errMessage "单据未保存" and a single Nonpermission result for organization 200, today the string comes back as "单据未保存" alone. Afterwards it holds that line followed by "组织（200）没有工作流模板权限，不能提交。". If the incoming string is null or empty, the message stands by itself with no leading blank line.

The permitted paths need care in the other direction. A null or empty array returns early with true, and an array without any Nonpermission never reaches the new call, so errMessage keeps its incoming value in both cases. A NoTemplate result is not a refusal in this method, so its organization must not slip into the text either. There is one subtler case: the loop stops at the first refusal, so a null entry behind it is never touched today, whereas the helper walks the whole array. I make its filter skip null entries, so that an array which yields false now doesn't start throwing.

The message shows ids, not organization names. Names would be friendlier, but looking them up would need a service or context that this method doesn't receive, and its signature should stay as it is for the existing caller. The ids are at least enough for an administrator to find the organization. I write the text in Chinese, in line with the summary comment on the method. The comments need to follow too: the one above the early return should mention the message, the file header should say that a refusal is explained, and the ref parameter deserves a description of its append behaviour.

A test should pin the mixed array above, checking both the false answer and the exact text, including the order of ids and the single 100. It should also check that prior text survives in front of the new line, that null and empty input both leave errMessage alone, and that an array holding only NoTemplate returns true with the string unchanged. One more case with a null entry after a refusal would guard the helper's filter.

@@ -1,7 +1,7 @@
 /*
  * Reduces an array of PermissionResult values to a single yes/no before a workflow submit. Any
- * Nonpermission blocks the submit, any NoTemplate is reported, and results spread over more than
- * one organization block it.
+ * Nonpermission blocks the submit and is explained to the caller with the organizations concerned,
+ * any NoTemplate is reported, and results spread over more than one organization block it.
  */
 using System.Linq;
 
@@ -12,11 +12,14 @@
         /// <summary>
        /// 根据权限检查结果校验是否可以继续提交
         /// </summary>
+       /// <param name="wfPermissionResults">权限检查结果</param>
+       /// <param name="errMessage">没有权限时，在原有内容之后追加提示信息；有权限时保持不变</param>
+       /// <returns>可以继续提交时返回true</returns>
        public static bool ValidateTemplatePermission(Models.Template.PermissionResult[] wfPermissionResults, ref string errMessage)
        {
            bool permitted = true;
            // A null or empty array counts as permitted; otherwise the first Nonpermission result
-           // makes the answer false.
+           // makes the answer false, and errMessage then names every organization without permission.
            if (wfPermissionResults == null || wfPermissionResults.Length == 0)
            {
                return permitted;
@@ -26,10 +29,38 @@
                if (result.ResultType == Models.Template.PermissionResultType.Nonpermission)
                {
                    permitted = false;
+                   errMessage = AppendMessage(errMessage, BuildNonpermissionMessage(wfPermissionResults));
                    break;
                }
            }
            return permitted;
+       }
+
+       /// <summary>
+       /// 汇总所有没有权限的组织，生成提示信息
+       /// </summary>
+       private static string BuildNonpermissionMessage(Models.Template.PermissionResult[] wfPermissionResults)
+       {
+           // Several results can belong to one organization, so each id is listed only once.
+           var orgIds = wfPermissionResults
+               .Where(p => p != null && p.ResultType == Models.Template.PermissionResultType.Nonpermission)
+               .Select(p => p.OrganizationId)
+               .Distinct()
+               .ToList();
+           return string.Format("组织（{0}）没有工作流模板权限，不能提交。", string.Join("、", orgIds));
+       }
+
+       /// <summary>
+       /// 在已有提示信息之后另起一行追加新的提示信息
+       /// </summary>
+       private static string AppendMessage(string errMessage, string message)
+       {
+           // Text that the caller has already collected is kept in front of the new message.
+           if (string.IsNullOrEmpty(errMessage))
+           {
+               return message;
+           }
+           return errMessage + "\r\n" + message;
        }
 
        public static bool IsNoTemplate(Models.Template.PermissionResult[] wfPermissionResults)
